The Gainsboro and Lavender pens each spell out the whole cache lookup and repeat their color three times. Their own comments warn that a partly updated copy would read one color's entry and create another. Each of these two properties should state its color once, so that such a mismatch cannot occur. The pens returned, the locking and the public properties must stay as they are.

Gainsboro and Lavender run the same sequence: lock penCache, start from a null pen, check for the key, read the entry with an as cast, call CreatePen if nothing usable came back, and return. The only thing that differs is the KnownColor member, and each body writes it three times. Nothing ties those three mentions together. The comment on Gainsboro describes the hazard, and the comment on Lavender tells the next person to copy the block and change the color in all three places. That is an instruction to repeat the risk, and the compiler cannot catch a slip because every KnownColor member is equally valid there.

I want the sequence to live in one private static method that takes the color, with these two getters passing theirs. A parameter makes the check, the read and the creation agree by construction. I could hand only the fallback to a shared method and leave the probe in the getters, but all three mentions would remain. I could also replace ContainsKey and the indexer with a single lookup call, but that depends on the declared type of penCache and gains nothing for this purpose, so I keep the operations exactly as they are. I limit the move to the two getters whose comments spell out the three-place rule. Other getters can adopt the same method later without any change to it.

Take Lavender with no entry in the cache. Today ContainsKey is false, pen stays null, and the getter returns CreatePen(KnownColor.Lavender). Afterwards the method receives KnownColor.Lavender, takes the same path and returns the same call's result. If a PdfPen is already stored under KnownColor.Gainsboro, both versions return that stored object and never reach CreatePen. The difference shows when someone copies the Lavender block for a new color and misses the middle mention: today the copy checks the new key but reads the Lavender entry, whereas afterwards there is only one mention to change.

The edge cases carry over because the statements do. A null entry, or one that is not a PdfPen, still ends up at CreatePen. The lock still covers the check, the read and the creation, so these getters keep serializing with anything else that locks penCache, and an exception from CreatePen still releases it. The public properties keep their names and types, and callers such as the sheet converter, which assigns PdfPens.LightGray to a pen, have nothing to adapt to. Since the class is partial, I still have to check that no other part already declares a method with the name I pick.

Three comments need to follow: the two on the getters, and the header, whose remark that every getter locks penCache itself would mislead once two of them do so through a method. A test should pin down that Gainsboro and Lavender each return a pen of their own color on a first read, and that an entry already stored under the key comes back as the same instance.

@@ -1,6 +1,7 @@
 /*
  * Supplies pens for named colors as static properties, each built on the same lookup over a shared
- * cache keyed by KnownColor. Every getter here locks penCache itself, so all of them serialize on
+ * cache keyed by KnownColor. Every getter here locks penCache, either in its own body or through
+ * FindOrCreatePen, so all of them serialize on
  * one object while they check and read the cache. A getter returns the stored entry when its key
  * is present and the value is a PdfPen. Otherwise it falls back to CreatePen with its own color.
  */
@@ -51,21 +52,10 @@
         /// </summary>
         public static PdfPen Gainsboro
         {
-            // Same lock, probe and fallback sequence as Fuchsia, keyed by KnownColor.Gainsboro.
-            // The color appears three times, in the check, the read and the CreatePen call.
-            // Editing only some of them would make the getter read one color's entry and create
-            // another.
-            get
-            {
-                lock (penCache)
-                {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.Gainsboro))
-                        pen = penCache[KnownColor.Gainsboro] as PdfPen;
-                    if (pen == null)
-                        pen = CreatePen(KnownColor.Gainsboro);
-                    return pen;
-                }
+            // Same lock, probe and fallback sequence as Fuchsia, with the color named only once.
+            get
+            {
+                return FindOrCreatePen(KnownColor.Gainsboro);
             }
         }
 
@@ -309,19 +299,24 @@
         public static PdfPen Lavender
         {
             // Lavender is the last getter in this region. Adding a color means repeating this
-            // block with the new KnownColor member in all three places, inside the same lock on
-            // penCache.
-            get
-            {
-                lock (penCache)
-                {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.Lavender))
-                        pen = penCache[KnownColor.Lavender] as PdfPen;
-                    if (pen == null)
-                        pen = CreatePen(KnownColor.Lavender);
-                    return pen;
-                }
+            // block with the new KnownColor member; FindOrCreatePen takes the lock on penCache.
+            get
+            {
+                return FindOrCreatePen(KnownColor.Lavender);
+            }
+        }
+
+        // The check, the read and the CreatePen call share one color and one lock on penCache.
+        private static PdfPen FindOrCreatePen(KnownColor color)
+        {
+            lock (penCache)
+            {
+                PdfPen pen = null;
+                if (penCache.ContainsKey(color))
+                    pen = penCache[color] as PdfPen;
+                if (pen == null)
+                    pen = CreatePen(color);
+                return pen;
             }
         }
 
